The tests for location getting only ever cover the user declining it. When the program asks whether to take the location, only the "No" answer is checked, and the comment dialog's location box is only tried with location forced on, where it cannot be changed. Both places where a user opts in to location should be covered, so a broken "Yes" or ticked box is caught.

Two tests exercise the user's choice about location. `SelectableLocationAsksWhetherToGetIt` sets `SelectableLocationGet` and `EnableLocationGet`, sets WSIM_LOCATION to the Chiyoda code, presses "撮影" and then "No". It asserts that GPS tag 1 is missing. `CommentDialogFillsUserCommentAndDecidesLocation` opens the comment dialog with `EnableLocationGet` on and checks that `locCheckBox` is disabled, as its comment says: the box is shown but cannot be changed. So both user choices are tested only on the side where the user has no say or says no. A "Yes" that drops the location, or a ticked box that is ignored, would pass every test in the class.

For the question prompt, I extend the existing test rather than adding a new one. After the "No" shot and its assert, I delete the `_loc.jpg` copy, the same way `PostalCodeGivesTheAddressAndAnUnknownOneItself` does, so the next shot's copy can be found on its own. Then I shoot again and answer "Yes". The same App, setting and WSIM_LOCATION value then give a clean pair of inputs. With Chiyoda in WSIM_LOCATION the "No" shot should have no tag 1. The "Yes" shot should have tag 1 equal to "N" and tag 2 equal to 35, 41 and 22, the same values the plain location test reads back. A separate test would repeat the whole setup for one different button.

For the comment dialog, I add a sibling test. It turns `EnableComment` on, leaves `EnableLocationGet` off and uses DefComment "at [PLACE]". The lambda records whether `locCheckBox` is enabled, ticks it and presses OK, following the pattern of the existing dialog test. The expectations are that the box is enabled and that tag 1 is "N". The comment should also be "at 東京都千代田区千代田", because ticking the box should both write the GPS tags and fill [PLACE] from the postal code. The present lines only assert `Assert.False(locEnabled)` for the forced case. The new test pins the opposite case.

One edge case is that the comment-dialog test reads the box's state before changing it. Otherwise a box that was disabled but already checked would still yield GPS tags and hide the fault. That is why `locEnabled` starts as false and is asserted true, not merely left unchecked. The new test sets WSIM_LOCATION itself, like the other location tests that need a value, so it does not depend on what an earlier test left in the environment. It probably relies on the same `Find`, `Press` and `Exif` helpers already used in this class, and on `Comment` reading the user comment tag the same way.

Nothing else in the class needs to change. No existing assert is loosened, and the "No" branch keeps its check that tag 1 is absent. The test name "asks whether to get it" still describes the test once it covers both answers.

@@ -183,6 +183,27 @@
 		}
 
 		[Fact]
+		public void CommentDialogLetsTheUserTickLocationWhenItIsOff() {
+			using (App app = new App(new AppSetting { CompliteDialogVisible = false, EnableComment = true, DefComment = "at [PLACE]" })) {
+				Environment.SetEnvironmentVariable("WSIM_LOCATION", Chiyoda);
+				app.Start();
+				bool locEnabled = false;
+				// With EnableLocationGet off the location box can be changed; ticking it takes
+				// the location for this shot, so both the GPS tags and [PLACE] are filled.
+				app.Shoot(Press("撮影"), f => {
+					CheckBox loc = Find<CheckBox>(f, "locCheckBox");
+					locEnabled = loc.Enabled;
+					loc.Checked = true;
+					Press("OK")(f);
+				});
+				Assert.True(locEnabled);
+				var tags = Exif(app.Photo("_loc.jpg"));
+				Assert.Equal("N", tags[1]);
+				Assert.Equal("at 東京都千代田区千代田", Comment(tags));
+			}
+		}
+
+		[Fact]
 		public void SelectableLocationAsksWhetherToGetIt() {
 			using (App app = new App(new AppSetting { CompliteDialogVisible = false, SelectableLocationGet = true, EnableLocationGet = true })) {
 				Environment.SetEnvironmentVariable("WSIM_LOCATION", Chiyoda);
@@ -190,6 +211,13 @@
 				// Answering No to the location question writes the photo without GPS tags.
 				app.Shoot(Press("撮影"), Press("No"));
 				Assert.False(Exif(app.Photo("_loc.jpg")).ContainsKey(1));
+				File.Delete(app.Photo("_loc.jpg"));
+
+				// Answering Yes takes the location as if the question had not been asked.
+				app.Shoot(Press("撮影"), Press("Yes"));
+				var tags = Exif(app.Photo("_loc.jpg"));
+				Assert.Equal("N", tags[1]);
+				Assert.Equal(new[] { 35.0, 41, 22 }, tags[2]);
 			}
 		}
 
